Vehicle spawn areas give up too easily on difficult terrain. Each vehicle gets one random spot: if no ground is found there, that vehicle never appears, and if the ground is a steep hillside the vehicle is placed on it anyway, tilted with the slope. Level designers need per-spawn settings, editable in the inspector, for how many spots to try for each vehicle and how steep the ground may be. Group spawns should stay spread out, and the position test should follow the same rules. Spawns that leave the settings alone must behave as today.

The spawn area turns each requested vehicle into one ray. ProduceVehicles and ProduceVehicle both take an angle, draw a distance between the larger of 10 and a quarter of radius on one side and radius on the other, start 200 units above that ring point and cast 300 units down. Whatever that single cast reports decides the vehicle's fate. TestPositions carries a third copy of the same arithmetic so that somebody can look at the result in the editor.

Two weaknesses follow from this. The existing comment in ProduceVehicles admits the first: a miss skips that prefab without retrying, so a group can come out short. The second is quieter. Any hit is accepted, whatever its normal, and the vehicle's up axis is then set to that normal. A spawn beside a cliff or an embankment can therefore place a vehicle leaning heavily, although level ground lies a few units away on the same ring.

Take four prefabs at a spawn with radius 20, and suppose the shared random offset comes out as 30. The angles are 30, 120, 210 and 300 degrees, each with a distance between 10 and 20. If the ray at 210 finds nothing, the present loop moves on and three vehicles appear. With five attempts allowed, that third prefab draws a new distance and a new angle between 187.5 and 232.5 for each further try, and it is skipped only if all five fail.

The second example is ProduceVehicle when the ray lands on a face whose normal leans 45 degrees from vertical. At present that hit is taken as it is. With a slope limit of 25 degrees it is refused, and the method tries elsewhere if attempts remain. With the limit left at 90 the same face is still accepted, on the first ray, exactly as now.

I want both settings as public fields on the component, next to the other per-spawn options, because terrain differs from spawn to spawn and a designer fixes it in the inspector. The defaults are one attempt and 90 degrees. Scenes and prefabs saved before these fields exist have no value for them, so Unity leaves the initialisers in place and those spawns keep their present behaviour.

The two settings belong together. A slope limit without retries would only turn badly placed vehicles into missing ones, which is a poor trade for a mission that expects a full group. Retries without a slope limit would help with holes but never with hillsides. I still let a designer set the limit alone, since refusing a spot and spawning nothing is a legitimate choice, but the usual use is probably a moderate limit with several attempts.

The ring arithmetic goes into one private search that all three methods call. Adding a retry loop and a slope check to each copy would triple the code and invite the test method to drift away from the real placement, which would defeat its purpose. The search returns whether a spot was accepted and hands back the hit, the angle and the distance, because TestPositions prints the last two in its log message and that text should stay as it is.

Retry angles need some care in the group case. If a retry could go anywhere on the ring, two vehicles could land on nearly the same spot, and the even spread would be lost. I let a retry move at most a quarter of the spacing to either side of its original angle. For four prefabs that is 22.5 degrees each way, so even if two neighbours move towards each other they remain at least 45 degrees apart. A single vehicle has no neighbours in its call, so its retries may turn by up to 180 degrees and reach the whole ring.

The first attempt uses the angle it is given and draws only the distance, in the same place in the sequence where the present lines draw it. With one attempt there is no additional random call, so the draws up to the ray are the same ones in the same order. A retry measures its offset from the first angle, not from the previous try, so repeated failures cannot wander into a neighbour's sector.

The limit of 90 deserves explicit treatment. A downward ray should report normals in the upper half, but rounding or unusual collider settings could yield an angle slightly over 90, and a plain comparison would then refuse something that is accepted now. Treating 90 as no limit at all keeps the default honest. The attempt count is clamped to at least 1 in code as well, because the inspector range does not stop a script from assigning 0, and zero attempts would silently disable the spawn.

I considered passing groundLayerMask to the cast while working on it. That would change which colliders count as ground for every existing spawn, including any placed on roofs, decks or platforms outside that mask, so I leave the cast as unrestricted as it is. Likewise, a position on top of another vehicle is not ruled out here; these settings concern missing and steep ground only. The distance range also stays as it is for a radius below 10, odd as its bounds are there.

For callers the contract hardly moves. The mission code passes a list and a team to ProduceVehicles, and the campaign script passes a prefab name, a team, a time and a path to ProduceVehicle; both signatures stay. ProduceVehicle already returns null when the ray finds no ground, and now does so when every attempt fails, including through the slope limit. Subclasses that override these methods with their own placement probably will not pick up the settings, which has to be checked before anyone relies on them there.

The position test gets the same search, so it shows what a real spawn would accept. Refused hits are drawn in yellow where accepted ones stay red, which tells a designer whether a spot failed for its slope or because nothing was there. The log still says that there was no hit when every attempt is refused; I keep that wording and let the yellow lines explain the difference. The comments that promise exactly even spacing, a log entry for each ray hit, or null only after a missing ground hit need rewording too.

A test should pin the defaults first: with a flat collider under the spawn every prefab finds ground, and with no collider ProduceVehicle returns null. Then, with a plane tilted by 45 degrees and a limit of 25, nothing should be placed however many attempts are allowed, while a limit of 90 places as before. A ring with ground under only part of it, several attempts and a fixed random seed should show retries filling gaps, with neighbours at least half the normal spacing apart. An attempt count of 0 should act as 1.

@@ -3,8 +3,9 @@
  * vehicles are checked for and spawned. The occupancy checks ask Battlefield about vehicles and
  * soldiers near each location and stop at the first hit. The spawn methods pick one location at
  * random, cast a ray down onto the ground at a random ring position and place the vehicle there,
- * aligned to the ground normal. Simple time stamps record when the spawn last respawned or was
- * found empty.
+ * aligned to the ground normal. placementAttempts and maxGroundSlope decide how many positions
+ * are tried for a vehicle and how steep the ground may be. Simple time stamps record when the
+ * spawn last respawned or was found empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     [SkipRename]
     public bool onlyForEnemyTeam = false;
 
+    /// <summary>
+    /// How many ring positions are tried for each vehicle before it is skipped; 1 means no retry.
+    /// </summary>
+    [SkipRename]
+    [Range(1, 20)]
+    public int placementAttempts = 1;
+
+    /// <summary>
+    /// Steepest ground, in degrees from level, that a vehicle is placed on; 90 accepts any ground.
+    /// </summary>
+    [SkipRename]
+    [Range(0f, 90f)]
+    public float maxGroundSlope = 90f;
+
     int groundLayerMask = UnityConstants.Layers.GroundMask;
 
     List<Transform> _locations;
@@ -134,8 +149,8 @@
 
 
     /// <summary>
-    /// Draws the ring placement that ProduceVehicles uses, logging each ray hit without spawning
-    /// anything.
+    /// Draws the ring placement that ProduceVehicles uses, logging each accepted position without
+    /// spawning anything. Hits refused as too steep are drawn in yellow.
     /// </summary>
     public void TestPositions(int amount)
     {
@@ -147,29 +162,75 @@
         for (int i = 0; i < amount; i++)
         {
             float angleForPosition = angleRandomOffset + i * angle;
+            float randomRadiusForPosition;
+            RaycastHit hitInfo;
+            if (FindGround(transform, ref angleForPosition, 0.25f * angle, out randomRadiusForPosition, out hitInfo))
+            {
+                Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.red, 120f);
+                Debug.Log("hit with angle " + angleForPosition + " radius " + randomRadiusForPosition + " x " +
+                    GetRingPosition(angleForPosition, randomRadiusForPosition));
+            }
+            else
+                Debug.Log("no hit!");
+        }
+    }
+
+
+    /// <summary>
+    /// Start of a placement ray, 200 units above the ring, in the local space of a location.
+    /// </summary>
+    Vector3 GetRingPosition(float angleForPosition, float radiusForPosition)
+    {
+        return Quaternion.Euler(0, angleForPosition, 0) * Vector3.forward * radiusForPosition +
+            Vector3.up * 200f;
+    }
+
+    bool IsLevelEnough(Vector3 normal)
+    {
+        return maxGroundSlope >= 90f || Vector3.Angle(Vector3.up, normal) <= maxGroundSlope;
+    }
+
+    /// <summary>
+    /// Looks for acceptable ground on the ring around location. The first attempt uses the given
+    /// angle, later ones turn away from it by at most retryAngle; the angle and distance of the
+    /// last attempt are handed back.
+    /// </summary>
+    bool FindGround(Transform location, ref float angleForPosition, float retryAngle,
+        out float radiusForPosition, out RaycastHit hitInfo)
+    {
+        radiusForPosition = 0f;
+        hitInfo = new RaycastHit();
+
+        float firstAngle = angleForPosition;
+        // The inspector range does not bind scripts, so at least one attempt is ensured here.
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+                angleForPosition = firstAngle + UnityEngine.Random.Range(-retryAngle, retryAngle);
+
             // The distance is random between max(10, radius / 4) and radius, e.g. 10 to 20 for
             // radius 20, or 15 to 60 for radius 60.
-            float randomRadiusForPosition = UnityEngine.Random.Range(Mathf.Max(10, 0.25f * radius), radius);
-
-            Vector3 localPosition = Quaternion.Euler(0, angleForPosition, 0) * Vector3.forward * randomRadiusForPosition +
-                Vector3.up * 200f;
-
-            RaycastHit hitInfo;
-            Ray ray = new Ray(transform.TransformPoint(localPosition), Vector3.down);
-            if (Physics.Raycast(ray, out hitInfo, 300f))
-            {
-                Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.red, 120f);
-                Debug.Log("hit with angle " + angleForPosition + " radius " + randomRadiusForPosition + " x " + localPosition);
-            }
-            else
-                Debug.Log("no hit!");
-        }
+            radiusForPosition = UnityEngine.Random.Range(Mathf.Max(10, 0.25f * radius), radius);
+
+            // Starts 200 units above the ring point and casts 300 units down, so only ground
+            // within 100 units below the location counts as a hit.
+            Ray ray = new Ray(location.TransformPoint(GetRingPosition(angleForPosition, radiusForPosition)), Vector3.down);
+            if (!Physics.Raycast(ray, out hitInfo, 300f))
+                continue;
+            if (IsLevelEnough(hitInfo.normal))
+                return true;
+
+            Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.yellow, 120f);
+        }
+        return false;
     }
 
 
     /// <summary>
     /// All prefabs go around one randomly chosen location, spread evenly around it, e.g. four
-    /// prefabs sit 90 degrees apart after a shared random offset.
+    /// prefabs sit 90 degrees apart after a shared random offset. A retried position turns by at
+    /// most a quarter of that spacing, so neighbours keep at least half of it between them.
     /// </summary>
     public virtual void ProduceVehicles(List<string> prefabs, EnhancedNationTeam team, float invulnerableTill = 0, string path = "")
     {
@@ -184,18 +245,11 @@
         for (int i = 0, count = prefabs.Count; i < count; i++)
         {
             float angleForPosition = angleRandomOffset + i * angle;
-            float randomRadiusForPosition = UnityEngine.Random.Range(Mathf.Max(10, 0.25f * radius), radius);
-
-            // Starts 200 units above the ring point and casts 300 units down, so only ground
-            // within 100 units below the location counts as a hit.
-            Vector3 localPosition = Quaternion.Euler(0, angleForPosition, 0) * Vector3.forward * randomRadiusForPosition +
-                Vector3.up * 200f;
-
+            float randomRadiusForPosition;
             RaycastHit hitInfo;
-            Ray ray = new Ray(produceAtLocation.TransformPoint(localPosition), Vector3.down);
-            // A miss skips that prefab without retrying, so fewer vehicles than prefabs may
-            // appear.
-            if (Physics.Raycast(ray, out hitInfo, 300f))
+            // A prefab is skipped once all its attempts have failed, so fewer vehicles than
+            // prefabs may appear.
+            if (FindGround(produceAtLocation, ref angleForPosition, 0.25f * angle, out randomRadiusForPosition, out hitInfo))
             {
                 Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.red, 120f);
                 // Random heading, with the vehicle's up axis set to the ground normal.
@@ -215,8 +269,8 @@
 
 
     /// <summary>
-    /// Single-vehicle form of ProduceVehicles using a fully random angle; returns null when the ray
-    /// finds no ground.
+    /// Single-vehicle form of ProduceVehicles using a fully random angle, also for retries; returns
+    /// null when no attempt finds ground that is level enough.
     /// </summary>
     public virtual Vehicle ProduceVehicle(string prefab, EnhancedNationTeam team, float invulnerableTill = 0, string path = "")
     {
@@ -227,14 +281,9 @@
         Debug.DrawLine(locationCenter, locationCenter + 20f * Vector3.up, Color.blue, 120f);
 
         float angleForPosition = angle;
-        float randomRadiusForPosition = UnityEngine.Random.Range(Mathf.Max(10, 0.25f * radius), radius);
-
-        Vector3 localPosition = Quaternion.Euler(0, angleForPosition, 0) * Vector3.forward * randomRadiusForPosition +
-            Vector3.up * 200f;
-
+        float randomRadiusForPosition;
         RaycastHit hitInfo;
-        Ray ray = new Ray(produceAtLocation.TransformPoint(localPosition), Vector3.down);
-        if (Physics.Raycast(ray, out hitInfo, 300f))
+        if (FindGround(produceAtLocation, ref angleForPosition, 180f, out randomRadiusForPosition, out hitInfo))
         {
             Debug.DrawLine(hitInfo.point, hitInfo.point + 20f * hitInfo.normal, Color.red, 120f);
             Quaternion rotation = Quaternion.LookRotation(Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward,
